When a new treasury movement is opened, just tabbing through the history field discards the complement copied from the bank movement. Keep that copied text unless the user picks a different history. Re-selecting the same history after clearing it must still attach it to the movement.

On an insert, FormManTesourariaMovimentos_Shown copies the history and the complement from _movBanco but does not touch _handleHistorico, as its own comment admits. lkpHistorico_Leave rebuilds the complement whenever the resolved Handle differs from _handleHistorico. The first time focus leaves the field, the copied history therefore looks like a new choice, and the copied complement is replaced by text generated from the template. Nothing has changed from the user's point of view, so this is silent data loss.

The direct cure is to record the copied history as the last one applied when the form pre-fills. Suppose _movBanco has a history with Handle 5 and the complement "Parcela 03". Today _handleHistorico is still 0 at the first Leave, 5 differs from 0, and the text is rebuilt. With the seed, 5 equals 5 and "Parcela 03" stays. If the user picks history 8 instead, the handles differ and the complement is regenerated as before. I seed only when the copied complement is non-empty, because otherwise a parent without a complement would stop getting the generated text on the first Leave.

Seeding alone would make a second weakness easier to hit. The same condition also guards the assignment of HisHandle and the editor text. If HisHandle is cleared and the user picks history 5 again, 5 equals _handleHistorico, so the reference stays null although the editor shows a history. I therefore let every resolved history update HisHandle and the text, and keep the handle comparison only for the complement. Resetting _handleHistorico on clearing would also restore the reference, but it would rebuild a complement the user may have edited.

The summary of lkpHistorico_Leave and the comment in the pre-fill both become false, so they need new wording. Tests should cover leaving an untouched history with a filled and with an empty copied complement, switching to another history, and clearing then re-selecting the same one. The calling form sets _movBanco and _saldoDocumento, and neither changes meaning.

@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Resolves the history by code and description. Only a change of history updates the bound
-        /// reference and regenerates the complement.
+        /// Resolves the history by code and description. Every resolved history updates the bound
+        /// reference and the editor text; only a change of history regenerates the complement.
         /// </summary>
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
@@ -325,11 +325,16 @@
                 lkpHistorico,
                 "Historico_Descricao");
 
-            if (historico != null && historico.Handle != _handleHistorico)
+            // Assigned even when the handle is unchanged, because the bound reference may have been
+            // cleared since that history was last applied.
+            if (historico != null)
             {
                 ((Movimentos)bsMovto.DataSource).HisHandle = historico;
                 lkpHistorico.Text = historico.Historico_Descricao;
-
+            }
+
+            if (historico != null && historico.Handle != _handleHistorico)
+            {
                 // Rebuilds the complement from the history's template using values from _movBanco:
                 // person name, document type, document number, bank name and date. Substring(3)
                 // drops the first three characters of the short date, which turns a "dd/MM/yyyy"
@@ -366,9 +371,12 @@
                         lkpPessoa_Leave(sender, e);
                     }
 
-                    // History and complement are copied without updating _handleHistorico. The
-                    // first Leave that resolves a history will therefore rebuild the copied
-                    // complement.
+                    // The copied history counts as the last one applied, so leaving the field keeps
+                    // the copied complement. Without a complement to keep, _handleHistorico is left
+                    // alone and the first Leave that resolves a history builds the text.
+                    if (_movBanco.HisHandle != null && !string.IsNullOrEmpty(_movBanco.HisComplemento))
+                        _handleHistorico = _movBanco.HisHandle.Handle;
+
                     lkpHistorico.Text = _movBanco.HisHandle != null ? _movBanco.HisHandle.Historico_Descricao : "";
                     ((Movimentos)bsMovto.DataSource).HisHandle = _movBanco.HisHandle;
                     ((Movimentos)bsMovto.DataSource).HisComplemento = _movBanco.HisComplemento;
